Identifier values can be saved for many plots in one call only when they are strings. Dates, decimals and whole numbers have to go plot by plot, or be turned into text and stored as string data. The bulk save also looks the identifier up again for every plot.

Bulk saving should accept DateTime, double and int values and store them exactly as the single-value saves do. Every bulk save should look the identifier up once, at the start of the batch. Order, progress callbacks, stopping at the first failure and the silent empty batch should stay as they are.

Single saves come in four forms, for string, DateTime, double and int. Each looks the identifier up with GetIdentifierOrThrow, wraps the value in the trait data class for its type, and hands that to SavePlotIdentifierData. The bulk form exists only for Dictionary<PlotKey, string>. Whoever holds a column of planting dates or seed weights for a whole field has no bulk call that keeps the type.

The gap matters because the trait data class depends on which overload runs. A double saved singly becomes DecimalTraitData and an int becomes NumberTraitData, but the bulk path always ends in the string overload and so always produces StringTraitData. Converting numbers to text just to use the bulk call therefore changes what is stored, not only how it is passed. That is an easy mistake to make when the bulk method is the convenient one.

The second weakness is in the loop itself. It calls the single string save for each entry, and that save begins with the identifier lookup. The identifier name is a single argument for the whole batch, so every lookup after the first asks the same question. How costly the lookup is depends on the template code, which I have not measured, but repeating it per plot serves no purpose.

The simplest option would be three more bulk methods that loop over the matching single save. That closes the type gap but copies the repeated lookup three more times, along with the loop and its callback rule. I would rather split the work where it naturally divides: resolve the identifier once, then store any number of values with it.

So I want one small preparation step per value type. It looks the identifier up and returns a function that takes a value and a plot key, builds the right trait data and saves it. The single saves prepare and call the function once; the bulk saves prepare and call it for each entry. The choice between StringTraitData, DateTimeTraitData, DecimalTraitData and NumberTraitData then stands in one place per type, and the single and bulk paths cannot drift apart.

I also consider one generic method that switches on the runtime type of the value. It would need a fallback branch for types nobody should pass, and a null string would fail to match the string case and land in that branch, where today it simply goes to the StringTraitData constructor. Four explicit preparation methods are a little longer, but the compiler checks them and no such branch exists.

The loop moves into a generic helper, SaveForEachPlot, which takes the dictionary, the preparation step and the progress callback. Its type argument comes from the dictionary, and each bulk overload names its preparation method outright. Dictionary is invariant in its value type, so a Dictionary<PlotKey, int> can only bind to the int overload and is never widened to double. The existing string signature keeps its parameters, so current callers of it should still bind as they do now.

Take identifier "Weight" with two plots, A holding 12.5 and B holding 13.0. Under the present lines the caller must supply text such as "12.5" and "13.0"; the loop performs two lookups, builds two StringTraitData objects and fires the callback twice. With the new double overload the caller passes the numbers, one lookup runs, two DecimalTraitData objects are saved, and the callback still fires twice, each time after its own save.

The empty dictionary needs care. Today the loop body never runs, so nothing is looked up and even an unknown identifier name passes quietly. If the lookup simply moved ahead of the loop, an empty batch with an unknown name would start to throw. The helper therefore returns before preparing anything when the count is zero. With "Missing" and no entries the call completes with no callback, both before and after.

With a non-empty batch and an unknown identifier, the failure still comes before anything is stored. At present the first single save throws from its lookup; in the new flow the preparation throws, and it is the same GetIdentifierOrThrow call with the same name. No callback has fired in either case. If a later save fails, say the second of three, the first value stays stored, one callback has fired and the third entry is never tried, exactly as the current loop behaves.

One timing difference is real and belongs in the request. The identifier definition is now taken once and held for the whole batch. Were it changed or deleted while a batch is running, today's loop would meet that at the next entry, whereas the new one carries on with the definition it started with. For a single call that names a single identifier I think that is the more sensible meaning, and a batch whose entries refer to different definitions would be hard to justify.

I am not adding a transaction around the batch. It is tempting, but it would change what remains stored after a failure, and SavePlotIdentifierData may already do its own transaction or event work, which would have to be checked first. The saves also stay sequential: the callback is promised once after each save, and running them in parallel would blur that promise and put more load on the store for no stated need.

For the single saves nothing observable should move. They still look the identifier up first, build the same trait data with the same null second argument and a one-element list, and pass the same identifier name and plot key on. The comment above them should say that the save step is shared with the bulk overloads, and the bulk comment should state the single lookup and the exemption for an empty batch, since both are things a caller may rely on.

Tests should pin down the stored type first: for each of the four value types, a bulk save of one plot must read back the same as the single save of that value. Next, a three-entry batch should give three callbacks, each after its value is readable. An empty batch with an unknown name should complete quietly, and a non-empty one should throw with no callback. If the lookup can be counted, three entries should cost one. A batch whose second save fails should leave one value and one callback.

@@ -232,59 +232,66 @@
     }
 
     /// <summary>
-    /// Each typed overload wraps the single value in a one-element trait-data object and passes it
-    /// to SavePlotIdentifierData. Double values become DecimalTraitData, and int values become
+    /// Each typed overload prepares the save step for its value type and runs it once; the bulk
+    /// overloads share the same steps. Double values become DecimalTraitData, and int values become
     /// NumberTraitData. The identifier must already exist, since the lookup runs first.
     /// </summary>
     public async Task SaveIdentifierData(string value, IdentifierDataKey identifierDataKey)
     {
-        var trait = await GetIdentifierOrThrow(identifierDataKey.IdentifierName)
-            .ConfigureAwait(false);
-        var traitData = new StringTraitData(trait, null, [value]);
-        await SavePlotIdentifierData(traitData, identifierDataKey.IdentifierName, identifierDataKey.PlotKey)
+        var save = await PrepareStringSave(identifierDataKey.IdentifierName)
+            .ConfigureAwait(false);
+        await save(value, identifierDataKey.PlotKey)
             .ConfigureAwait(false);
     }
 
     public async Task SaveIdentifierData(DateTime value, IdentifierDataKey identifierDataKey)
     {
-        var trait = await GetIdentifierOrThrow(identifierDataKey.IdentifierName)
-            .ConfigureAwait(false);
-        var traitData = new DateTimeTraitData(trait, null, [value]);
-        await SavePlotIdentifierData(traitData, identifierDataKey.IdentifierName, identifierDataKey.PlotKey)
+        var save = await PrepareDateTimeSave(identifierDataKey.IdentifierName)
+            .ConfigureAwait(false);
+        await save(value, identifierDataKey.PlotKey)
             .ConfigureAwait(false);
     }
 
     public async Task SaveIdentifierData(double value, IdentifierDataKey identifierDataKey)
     {
-        var trait = await GetIdentifierOrThrow(identifierDataKey.IdentifierName)
-            .ConfigureAwait(false);
-        var traitData = new DecimalTraitData(trait, null, [value]);
-        await SavePlotIdentifierData(traitData, identifierDataKey.IdentifierName, identifierDataKey.PlotKey)
+        var save = await PrepareDecimalSave(identifierDataKey.IdentifierName)
+            .ConfigureAwait(false);
+        await save(value, identifierDataKey.PlotKey)
             .ConfigureAwait(false);
     }
 
     public async Task SaveIdentifierData(int value, IdentifierDataKey identifierDataKey)
     {
-        var trait = await GetIdentifierOrThrow(identifierDataKey.IdentifierName)
-            .ConfigureAwait(false);
-        var traitData = new NumberTraitData(trait, null, [value]);
-        await SavePlotIdentifierData(traitData, identifierDataKey.IdentifierName, identifierDataKey.PlotKey)
+        var save = await PrepareNumberSave(identifierDataKey.IdentifierName)
+            .ConfigureAwait(false);
+        await save(value, identifierDataKey.PlotKey)
             .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Saves run one at a time, and the progress callback fires once after each save. Three entries
     /// give three callbacks, and an empty dictionary gives none. If a save throws, the remaining
-    /// entries are skipped and no callback fires for the failed entry.
-    /// </summary>
-    public async Task SaveIdentifierData(string identifierName, Dictionary<PlotKey, string> values, Action progressHandler)
-    {
-        foreach (var identifierData in values)
-        {
-            await SaveIdentifierData(identifierData.Value, new IdentifierDataKey(identifierName, identifierData.Key))
-                .ConfigureAwait(false);
-            progressHandler.Invoke();
-        }
+    /// entries are skipped and no callback fires for the failed entry. The identifier is looked up
+    /// once per call, and not at all for an empty dictionary.
+    /// </summary>
+    public Task SaveIdentifierData(string identifierName, Dictionary<PlotKey, string> values, Action progressHandler)
+    {
+        return SaveForEachPlot(identifierName, values, PrepareStringSave, progressHandler);
+    }
+
+    public Task SaveIdentifierData(string identifierName, Dictionary<PlotKey, DateTime> values, Action progressHandler)
+    {
+        return SaveForEachPlot(identifierName, values, PrepareDateTimeSave, progressHandler);
+    }
+
+    public Task SaveIdentifierData(string identifierName, Dictionary<PlotKey, double> values, Action progressHandler)
+    {
+        return SaveForEachPlot(identifierName, values, PrepareDecimalSave, progressHandler);
+    }
+
+    public Task SaveIdentifierData(string identifierName, Dictionary<PlotKey, int> values, Action progressHandler)
+    {
+        return SaveForEachPlot(identifierName, values, PrepareNumberSave, progressHandler);
     }
 
     /// <summary>
@@ -493,4 +500,52 @@
         return (RepetitiveId)repetitiveIds.Where(x => x.HasValue)
             .Max(x => x!.Value);
     }
+
+    /// <summary>
+    /// Returns before preparing anything when there are no values, so an unknown identifier only
+    /// fails when there is something to store.
+    /// </summary>
+    private static async Task SaveForEachPlot<T>(string identifierName, Dictionary<PlotKey, T> values,
+        Func<string, Task<Func<T, PlotKey, Task>>> prepareSave, Action progressHandler)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        var save = await prepareSave(identifierName).ConfigureAwait(false);
+        foreach (var plotValue in values)
+        {
+            await save(plotValue.Value, plotValue.Key).ConfigureAwait(false);
+            progressHandler.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Each Prepare method looks the identifier up once and returns a step that wraps a value in a
+    /// one-element trait-data object and passes it to SavePlotIdentifierData.
+    /// </summary>
+    private async Task<Func<string, PlotKey, Task>> PrepareStringSave(string identifierName)
+    {
+        var trait = await GetIdentifierOrThrow(identifierName).ConfigureAwait(false);
+        return async (value, plotKey) => await SavePlotIdentifierData(new StringTraitData(trait, null, [value]), identifierName, plotKey).ConfigureAwait(false);
+    }
+
+    private async Task<Func<DateTime, PlotKey, Task>> PrepareDateTimeSave(string identifierName)
+    {
+        var trait = await GetIdentifierOrThrow(identifierName).ConfigureAwait(false);
+        return async (value, plotKey) => await SavePlotIdentifierData(new DateTimeTraitData(trait, null, [value]), identifierName, plotKey).ConfigureAwait(false);
+    }
+
+    private async Task<Func<double, PlotKey, Task>> PrepareDecimalSave(string identifierName)
+    {
+        var trait = await GetIdentifierOrThrow(identifierName).ConfigureAwait(false);
+        return async (value, plotKey) => await SavePlotIdentifierData(new DecimalTraitData(trait, null, [value]), identifierName, plotKey).ConfigureAwait(false);
+    }
+
+    private async Task<Func<int, PlotKey, Task>> PrepareNumberSave(string identifierName)
+    {
+        var trait = await GetIdentifierOrThrow(identifierName).ConfigureAwait(false);
+        return async (value, plotKey) => await SavePlotIdentifierData(new NumberTraitData(trait, null, [value]), identifierName, plotKey).ConfigureAwait(false);
+    }
 }
